When the chart cannot draw what it was given, it adjusts the picture silently. A Ymin that is not below Ymax is replaced by 0..100, an unknown PointType is treated as 0, and values outside the range get a different marker. None of this is explained anywhere, so a misconfigured chart is hard to tell from odd data.

Please have the chart write trace output that says which of these adjustments applied when it drew its values, and for which chart. Repeated redraws in the same situation must not flood the output, and it should be clear when the situation has ended. The drawing itself must stay as it is.

The redraw corrects its inputs in several places and tells nobody. If vmin is greater than or equal to vmax, it sets the limits to 0 and 100 and carries on. If PointType is above 1 or below 0, emarker becomes 0. If a value is above vmax or below vmin, a local flag is set for that marker and then forgotten. Each choice is reasonable for a control that should not throw while drawing, but the original inputs are lost at the moment they are replaced.

The range case costs the most time. Take Ymin 0, Ymax 0 and the values 5, 50 and 120. Today the condition holds because 0 is not below 0, the range becomes 0..100, and 120 is flagged as out of range. Whoever looks at the chart sees one odd marker and probably suspects the data, when the real cause is that the limits were never set. With the new behaviour the trace says that Ymin 0 is not below Ymax 0 and that 0..100 is used instead, then that 1 of 3 values lies outside 0..100, the first at index 2 with value 120.

I want one message per redraw, not one per correction. The corrections are linked, as that example shows: the second follows from the first, and separate lines could end up mixed with output from another chart. So the redraw collects short notes in a local list as it goes and hands them over once the markers are placed. The range note has to be taken before vmin and vmax are overwritten, and the PointType note before emarker is reset, otherwise the messages would only show the replacement values.

The main risk is volume. The existing comment on the redraw says it may run many times during start-up, and every property change routed through ChartPropertyChanged leads there as well. Tracing each time would bury the useful line. I therefore remember the last report text on each chart instance and write only when the text differs. None of the notes contains a pixel size, so a redraw caused purely by a new control size produces the same text and stays quiet.

The remembered text belongs to the instance, not to a static field. Two charts on one window can have different problems, and with a shared field they would overwrite each other's text and trace on every alternate redraw. The redraw is static but receives the chart as Pane, so it can call a private instance method on it. The header comment says that no drawing state is kept between calls; that stays true of the drawing, but it needs a sentence about the report text so that nobody is misled.

For the values I count instead of listing. A long series with a wrong limit could have hundreds of points outside the range, and one note per point would be unreadable. The count, the total, the effective range and the first offending index with its value are enough to find the problem. The counting sits inside the branch that already sets the flag, so it uses exactly the same strict comparisons: a value equal to vmin or vmax is not counted. A NaN is not counted either, because both comparisons are false for it, and I leave that behaviour alone.

I report only from the part that has drawn values. A chart without data whose limits are still equal is most likely just waiting for its first assignment, and a warning about it would be noise. The consequence is that a redraw without values leaves the remembered text untouched, so the same problem returning after the list was emptied is not announced again. I accept that as the quieter choice.

When the notes disappear, the chart writes one information line saying that its values are drawn without adjustments again. This matters because callers probably assign the limits and the list one after another, and the state in between can briefly look wrong. A warning followed by that line reads as a passing state; a warning on its own reads as a real fault. Live data that keeps changing its out-of-range count will still give a new line each time, which is fair since the facts did change.

For output I use Trace from System.Diagnostics, because it is in the standard library, needs no configuration and reaches an attached debugger by default. The finished text goes through the overloads that take a single string, so a Title containing braces is not treated as a format. Name and Title are both included, since either may be empty.

A test should attach a trace listener, lay the control out at a real size and pin down a few things. With Ymin 0, Ymax 10, PointType 3 and the values 1 and 2, there is exactly one warning, naming PointType 3, and a redraw at another size adds none. Setting PointType to 1 then gives one information line. A chart with valid input from the start writes nothing, and the values 0 and 10 in that range are not counted as outside.

@@ -5,12 +5,15 @@
  * the control instance. updateChart reads the current property values and clears DrawingArea. It
  * then adds, in this order, the frame, the axis labels and title, three horizontal grid lines, the
  * polyline through the values, and one marker per value with an optional tooltip. No drawing state
- * is kept between calls; the children collection is the only output.
+ * is kept between calls; the children collection is the only drawing output. Adjustments made to
+ * unusable input are written to Trace, and each chart remembers the text of its last report so that
+ * it is not repeated on every redraw.
  */
 using ObraNex.ElroLin;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -149,6 +152,37 @@
         }
 
         /// <summary>
+        /// Text of the last reported adjustments, or null when the values were last drawn without
+        /// any.
+        /// </summary>
+        private string lastReport;
+
+        /// <summary>
+        /// Writes the adjustments made by one redraw as a single trace warning. Nothing is written
+        /// when they are the same as in the previous report, so resizing does not flood the output.
+        /// </summary>
+        /// <param name="notes">One text per adjustment; empty when the input was usable.</param>
+        private void reportAdjustments(List<string> notes)
+        {
+            string report = notes.Count > 0 ? string.Join("; ", notes) : null;
+            if (report == lastReport)
+            {
+                return;
+            }
+            lastReport = report;
+
+            string chart = $"Chart (Name '{Name}', Title '{Title}')";
+            if (report != null)
+            {
+                Trace.TraceWarning($"{chart}: {report}");
+            }
+            else
+            {
+                Trace.TraceInformation($"{chart}: values are drawn without adjustments again");
+            }
+        }
+
+        /// <summary>
         /// Performs the full redraw and may run many times during start-up. Each run replaces all
         /// children of DrawingArea, so shapes added to it from elsewhere do not survive a redraw.
         /// </summary>
@@ -178,10 +212,13 @@
             IList<double> v = Pane.YValueList;
             double vmin = Pane.Ymin;
             double vmax = Pane.Ymax;
+            // Collects what this redraw had to adjust; reported once the values are drawn.
+            List<string> notes = [];
             // Both limits default to 0, so a chart whose range was never set falls back to 0..100.
             // The later out-of-range test for markers uses this substituted range too.
             if (vmin >= vmax) //Looks like this is not setup for sensible values - let see show an empty graph
             {
+                notes.Add($"Ymin {vmin} is not below Ymax {vmax}, using 0..100 instead");
                 vmin = 0;
                 vmax = 100;
             }
@@ -297,6 +334,7 @@
                 emarker = Pane.PointType;
                 if ((emarker > 1) || (emarker < 0))
                 {
+                    notes.Add($"PointType {emarker} is neither 0 nor 1, using 0 instead");
                     emarker = 0;
                 }
 
@@ -450,6 +488,9 @@
                         StrokeThickness = 6
                     };
                 }
+                // Counted for the trace report only; the first index helps to find the bad value.
+                int outcount = 0;
+                int firstout = -1;
                 // Adds exactly one marker per point. Because the highlight test comes first, the
                 // index in Marker gets the green style even when its value is out of range.
                 for (int n = 0; n < ptc.Count; n++)
@@ -461,6 +502,11 @@
                     if (v[n] > vmax || v[n] < vmin)
                     {
                         outofrange = true;
+                        if (outcount == 0)
+                        {
+                            firstout = n;
+                        }
+                        outcount++;
                     }
                     // The highlighted point gets an 18 px green shape, offset by 9 so it is
                     // centered on the point.
@@ -557,6 +603,12 @@
 
                     Pane.DrawingArea.Children.Add(el);
                 }
+
+                if (outcount > 0)
+                {
+                    notes.Add($"{outcount} of {vcount} values outside {vmin}..{vmax}, first at index {firstout} with value {v[firstout]}");
+                }
+                Pane.reportAdjustments(notes);
             }
         }
     }
